Files fetched from the cloud are meant to go back once their thumbnails are made or a viewer has finished with them. What is still waiting to go back is remembered only while the program runs. Closing it too early leaves those files on the disk for good, quietly eating the space this mechanism protects. Waiting files should survive a restart or a crash and be handed back next time, with the idle period after viewing still counted from the last real use. This should work even when automatic preparation is switched off. Keep the record local to each computer.

There are two waiting lists in this class, and both are plain memory. FreeAfterUse stamps a path with DateTime.UtcNow in AfterUse, so that a file somebody has just opened is not taken away at once. FreeOrQueue puts a path into PendingFree when it cannot be handed back yet. Nothing writes either list anywhere, so when the process ends both are gone, while the downloaded bytes remain on the disk.

What makes this a lasting leak is that nothing later picks such a file up. The server calls FreeAfterUse only when the file is in the cloud or IsWatched says yes. After a restart a leftover file is neither: it sits on the disk and the dictionary is empty. Even opening it again does not put it back on the waiting list. A thumbnail pass probably does not help either, because a file whose thumbnails exist has no work left to attract it.

Take a film D:\foto\a.mp4 opened at 12:00 UTC, with the program closed at 12:03 and started again at 12:30. Today AfterUse holds one entry at 12:03 and none at 12:30, so the film stays downloaded indefinitely. With the new lines the opening writes a record of the letter U, the tick count of 12:00 and the path. At 12:30 the first Kick reads it back, the film has been idle for thirty minutes, and the next sweep hands it back, assuming the idle limit is the ten minutes I believe is the default.

If the restart comes at 12:05 instead, the same record says five minutes of idleness, so the film stays for the rest of its period. That is why I store the moment of last use and not just the path. Restoring with the current time would be simpler, but someone who restarts often would keep pushing the deadline away.

The queue is the simpler case. If b.jpg cannot be released because it is still being uploaded, it enters PendingFree and today vanishes from there with the process. The new lines add a record with Q and the path, and after a restart the path is in PendingFree again, where RetryPendingFree treats it like any other. That method already drops a path when the result is non-zero or the file no longer exists, so restored paths need no retry rule of their own.

I considered handing everything back on shutdown. That does not cover a crash or a power cut, it would ignore the idle period for a film just watched, and it cannot help a file whose release is refused at that moment, which is exactly what the queue is for. A record on disk covers all three cases.

The cost of writing needs care. FreeAfterUse is called from the server, so one film being played probably means many calls for the same path. A thumbnail pass may also queue a great many files in a row, and rewriting the whole list for each would grow quadratically. So a path that is new to its list is appended as a single line, and a refresh of an already known path only sets _freeDirty. RetryPendingFree ends with SaveFreeLists, which rewrites the file when the flag is set. A crash can therefore lose the newest time of use, going back to the last sweep, but never the fact that a file is waiting, provided the append succeeded.

If an append fails, the same flag is set, so the next sweep writes the complete list. The rewrite goes to a temporary file that then replaces the real one, so an interruption leaves the former list intact. When both lists are empty the file is deleted. A last line cut off in the middle of an append normally names no existing file, and the reader skips it.

Loading has to come before any addition, otherwise an early rewrite would destroy what the previous run left. For that reason FreeAfterUse and FreeOrQueue both call RestoreFreeLists before they touch their list, and the call is free after the first time. I do not do it in a static initialiser, because it consults Cloud and starts a timer, and I prefer that to happen when the class is first put to work. If the file exists but cannot be read, the run starts with empty lists, as every run does today.

The other caller is Kick, and there the order matters. Its first line returns when AutoKick is false, so restoring after that line would leave old files stranded for anyone who has switched automatic preparation off. I put the restore above the check. The scanner calls Kick for background thumbnails, so this probably runs soon after each start. The visible consequence is that Kick with AutoKick off may now start the retry timer when something is left over. It still starts no worker.

While reading, a path is skipped if the file is gone or already only in the cloud. Without this the Freed counter could rise for files that somebody else has released in the meantime. A stored time later than the present, after a clock correction, is cut down to now, so a file cannot wait for days. When the same path appears twice, the later U line wins, and the queue ignores duplicates. That makes the harmless race between an append and a rewrite just that, harmless.

The location is the user's local application data folder, in a subfolder named after the namespace. Which files are downloaded is a fact about one computer, and the gallery's own data folder may well be synchronised, in which case two machines would overwrite each other's lists and every rewrite would cause traffic. Two separate copies of the program under one user would share the file, which I accept. What still has to be checked is how Cloud.FreeUp treats a file the user has chosen to keep permanently between two sessions. Within a single session that question exists already.

For locking I add FreeStoreLock and always take it first, with PendingFree or AfterUse inside it, never the other way round. Neither FreeAfterUse nor FreeOrQueue appends while holding its list lock. SaveFreeLists clears the flag before copying the lists, so a change arriving during the copy sets it again and costs at most one extra rewrite. In FreeIdleAfterUse I set the flag inside the lock that removes the due entries, so the removal and the need to record it belong together.

Tests should pin down the round trip: one watched and one queued path, the lists emptied as a new process would have them, then a restore giving the same two paths and the same time of use. Further cases are a missing file, a line without a tab, a time in the future, Kick with AutoKick false, and repeated use of one path leaving a single line until the next sweep. When everything has been released and a sweep has ended, the file should be gone.

@@ -66,12 +66,21 @@
         public static void FreeAfterUse(string path)
         {
             if (String.IsNullOrEmpty(path)) return;
-            lock (AfterUse) { AfterUse[path] = DateTime.UtcNow; }
+            RestoreFreeLists();
+            DateTime now = DateTime.UtcNow;
+            bool fresh;
+            lock (AfterUse) { fresh = !AfterUse.ContainsKey(path); AfterUse[path] = now; }
+            // One film means many calls for the same path: only the first one writes at once,
+            // later ones leave the newer time to the next sweep.
+            if (fresh) AppendFreeLine(UsedLine(path, now)); else _freeDirty = true;
             EnsureRetryTimer();
         }
 
         public static void Kick()
         {
+            // Before the AutoKick check: files left over from the previous run have to go back to
+            // the cloud even when automatic preparation is switched off.
+            RestoreFreeLists();
             if (!AutoKick) return;
             // Setting the flag before the CAS matters: a thread already inside Loop sees it and
             // runs one more pass, so files that arrived mid-pass are not missed even though no new
@@ -477,7 +486,10 @@
             {
                 // Duplicate paths are skipped so one file is never counted twice in the pending
                 // total.
-                lock (PendingFree) { if (!PendingFree.Contains(path)) PendingFree.Add(path); }
+                RestoreFreeLists();
+                bool fresh;
+                lock (PendingFree) { fresh = !PendingFree.Contains(path); if (fresh) PendingFree.Add(path); }
+                if (fresh) AppendFreeLine(QueuedLine(path));
                 EnsureRetryTimer();
             }
             // inne wyniki (np. plik wlasnie otwarty) - nie ponawiamy
@@ -494,6 +506,97 @@
                 // one minute, then every minute.
                 if (_retry == null)
                     _retry = new Timer(RetryPendingFree, null, 60000, 60000);
+            }
+        }
+
+        /// Obie listy (kolejka i obejrzane) zapisane na dysku, zeby zamkniecie programu nie
+        /// zostawialo sciagnietych plikow na stale. Lokalnie dla komputera, nie w folderze
+        /// danych: to, co jest sciagniete, na kazdym komputerze jest inne.
+        static readonly string FreeStorePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(Prewarm).Namespace, "do-oddania.txt");
+        /// Zawsze brany jako pierwszy, przed PendingFree i AfterUse
+        static readonly object FreeStoreLock = new object();
+        static volatile bool _freeRestored, _freeDirty;
+
+        // One entry per line, fields split by tabs, which Windows does not allow in file names.
+        static string QueuedLine(string path) { return "Q\t" + path; }
+        static string UsedLine(string path, DateTime used) { return "U\t" + used.Ticks + "\t" + path; }
+
+        /// Wczytuje listy z poprzedniego uruchomienia - raz, zanim cokolwiek do nich dojdzie
+        static void RestoreFreeLists()
+        {
+            if (_freeRestored) return;
+            lock (FreeStoreLock)
+            {
+                if (_freeRestored) return;
+                bool any = false;
+                try
+                {
+                    if (File.Exists(FreeStorePath))
+                    {
+                        // The next sweep rewrites the file without the lines skipped below.
+                        _freeDirty = true;
+                        foreach (string line in File.ReadAllLines(FreeStorePath))
+                        {
+                            string[] f = line.Split('\t');
+                            string p = f[f.Length - 1];
+                            if (!File.Exists(p) || Cloud.IsCloudOnlyPath(p)) continue;
+                            long ticks;
+                            if (f.Length == 2 && f[0] == "Q")
+                            {
+                                lock (PendingFree) { if (!PendingFree.Contains(p)) PendingFree.Add(p); }
+                                any = true;
+                            }
+                            else if (f.Length == 3 && f[0] == "U" && Int64.TryParse(f[1], out ticks) && ticks > 0)
+                            {
+                                // A time from the future (clock set back) counts as now.
+                                ticks = Math.Min(ticks, DateTime.UtcNow.Ticks);
+                                lock (AfterUse) { AfterUse[p] = new DateTime(ticks, DateTimeKind.Utc); }
+                                any = true;
+                            }
+                        }
+                    }
+                }
+                catch { }
+                _freeRestored = true;
+                if (any) EnsureRetryTimer();
+            }
+        }
+
+        static void AppendFreeLine(string line)
+        {
+            lock (FreeStoreLock)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FreeStorePath));
+                    File.AppendAllText(FreeStorePath, line + Environment.NewLine);
+                }
+                catch { _freeDirty = true; } // the next sweep writes the whole list instead
+            }
+        }
+
+        static void SaveFreeLists()
+        {
+            lock (FreeStoreLock)
+            {
+                if (!_freeDirty) return;
+                // Cleared before copying, so a change made meanwhile sets it again.
+                _freeDirty = false;
+                var lines = new List<string>();
+                lock (PendingFree) { foreach (string p in PendingFree) lines.Add(QueuedLine(p)); }
+                lock (AfterUse) { foreach (KeyValuePair<string, DateTime> kv in AfterUse) lines.Add(UsedLine(kv.Key, kv.Value)); }
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FreeStorePath));
+                    if (lines.Count == 0) { File.Delete(FreeStorePath); return; }
+                    string tmp = FreeStorePath + ".tmp";
+                    File.WriteAllLines(tmp, lines);
+                    if (File.Exists(FreeStorePath)) File.Replace(tmp, FreeStorePath, null);
+                    else File.Move(tmp, FreeStorePath);
+                }
+                catch { _freeDirty = true; }
             }
         }
 
@@ -516,9 +619,10 @@
                 if (r != 0 || !File.Exists(p))
                 {
                     if (r == 1) Interlocked.Increment(ref Freed);
-                    lock (PendingFree) { PendingFree.Remove(p); }
-                }
-            }
+                    lock (PendingFree) { PendingFree.Remove(p); _freeDirty = true; }
+                }
+            }
+            SaveFreeLists();
         }
 
         /// Oddaje do chmury pliki uruchomione w kliencie Media gdy minelo
@@ -538,6 +642,7 @@
                 // Entries are removed inside the lock; the slow hand-back runs outside it so
                 // IsWatched and AfterUseCount do not wait on disk work.
                 foreach (string p in due) AfterUse.Remove(p);
+                if (due.Count > 0) _freeDirty = true;
             }
             foreach (string p in due)
             {
